BIM_SAFETY_CHECKLIST says nothing when the extraction raised warnings, so a safety checklist can be exported from partial data without the user knowing. When no profile comes out, it always blames missing BIM TAGs, even if tagged entities were found. The command should show the extraction warnings, flag a checklist that may be incomplete, and give an empty-result message that matches what the scan found.

After calling ExtractAll, the checklist command goes straight to asking whether Results is empty. The extraction result also carries Warnings, EntitiesWithBimData and TotalEntitiesScanned, but the empty case looks at none of them, and the successful case ends with the exported path and no remark about the quality of the data. For a safety document that is the wrong kind of silence: whoever receives the RTF has no reason to suspect that something went wrong while the model was being read.

The empty case is also misleading. Take a drawing with 120 scanned entities, 8 of them with BIM data, no profile and one warning. Today the user reads that no EvroTec entity was found and that the DWG should be checked for entities with a BIM TAG, although 8 carry BIM data. With the new lines the warning text comes first, then a message saying that no profile was calculated, with 8 entities with BIM data out of 120 scanned, and a hint to check that data. If the same drawing has 0 entities with BIM data, the two existing messages are accurate and stay word for word.

I print the warnings right after the extraction, before the empty check, so one block serves both outcomes and the text is already on screen if a later step throws. Printing them only after the export would lose them in the empty case, which returns early, and in any failure further down. A drawing that yields profiles and 2 warnings now shows both warnings up front. After the path it adds a line saying that there were 2 warnings in extraction and that the checklist may be incomplete. That last line repeats only the count, because the full texts may have scrolled away behind the progress output.

I considered refusing to export when there are warnings, but a warning is not necessarily fatal, and blocking would take away a file that users get today. I also leave EntitiesSkipped out of the incompleteness remark: skipping may simply be the normal fate of ordinary geometry without BIM data, and that would have to be checked in the extractor before treating it as a problem. The wording says the checklist could be incomplete, not that it is, for the same reason: I don't know that every warning means a lost entity.

With no warnings and at least one profile, neither new block writes anything, so the output stays as it is. The empty case still returns before any file is created, whichever message it prints. A test should pin down four situations: profiles without warnings, profiles with warnings, no profiles with tagged entities, and no profiles without tagged entities. It should check that the RTF is produced only in the first two and that the BIM TAG hint appears only in the last.

@@ -103,12 +103,33 @@
             var extractor = new BimSafetyExtractor();
             var extracted = extractor.ExtractAll(db, null);
 
+            // Warnings are shown before the empty check, so they reach the user whether or not a
+            // checklist is produced.
+            if (extracted.Warnings.Count > 0)
+            {
+                ed.WriteMessage("\n[SAFETY] Warning:");
+                foreach (var w in extracted.Warnings)
+                    ed.WriteMessage("\n  ⚠ " + w);
+            }
+
             // With no results the command stops before building anything, so no RTF file is
             // created.
             if (extracted.Results.Count == 0)
             {
-                ed.WriteMessage("\n[SAFETY] Nessuna entità EvroTec trovata nel modello.");
-                ed.WriteMessage("\n         Verificare che il DWG contenga entità con BIM TAG.");
+                // Tagged entities that gave no profile are a different problem from a drawing
+                // without BIM TAGs.
+                if (extracted.EntitiesWithBimData > 0)
+                {
+                    ed.WriteMessage(
+                        $"\n[SAFETY] Nessun profilo calcolato: {extracted.EntitiesWithBimData} entità con BIM data" +
+                        $" su {extracted.TotalEntitiesScanned} scansionate.");
+                    ed.WriteMessage("\n         Verificare i BIM data delle entità. Checklist non generata.");
+                }
+                else
+                {
+                    ed.WriteMessage("\n[SAFETY] Nessuna entità EvroTec trovata nel modello.");
+                    ed.WriteMessage("\n         Verificare che il DWG contenga entità con BIM TAG.");
+                }
                 return;
             }
 
@@ -140,6 +161,12 @@
             string outputPath = exporter.Export(checklist, defaultDir, projectName);
 
             ed.WriteMessage($"\n[SAFETY] Checklist esportata:\n         {outputPath}");
+
+            // Repeated after the path, because the warning texts may have scrolled out of view.
+            if (extracted.Warnings.Count > 0)
+                ed.WriteMessage(
+                    $"\n[SAFETY] Attenzione: {extracted.Warnings.Count} warning in estrazione," +
+                    " la checklist potrebbe essere incompleta.");
         }
         catch (System.Exception ex)
         {
